When an icon that already shows a picture is given another resource id, the picture disappears at once and the icon stays blank until the new texture has loaded. In the home settings editor, choosing another background therefore blinks. Keep the current picture on screen until the next one is ready, then swap. If the new texture never arrives, the old picture should simply remain. When ids change quickly, only the most recent choice may ever appear, whatever order the loads finish in. An icon with nothing to show yet stays hidden while loading, and all textures are still released.

Today the handler on the id does three things as soon as a non-default id arrives: it frees the handle in resourceHandle, it sets the state to Loading, and it starts a load that writes its new handle into the same field. The image is enabled only for Loaded together with Visible, so the move to Loading disables it immediately. The icon then has nothing on screen until the load delivers.

That order is also forced by the single handle field. LoadAsync writes to resourceHandle through its out parameter, so the earlier handle has to be freed before the call or it is lost. As long as one field describes both the texture on the image and the load under way, the old picture cannot outlive the choice of a new one. The blink follows from the bookkeeping, not from the image.

A second weakness sits in the same lines. Each load's subscription is tied to the component with AddTo(this), so an id change leaves an earlier subscription alive. Freeing the handle may or may not stop that load from delivering; that depends on TextureLoader and has to be treated as possible. If a superseded load does deliver, its callback sets the texture and marks the state Loaded without asking whether its id is still wanted.

Take an icon that shows picture A with handle hA, and give it id B. Under the present lines hA is freed, the state goes from Loaded to Loading, the enabling condition turns false and the image goes dark until B lands. With the new lines hA stays in shownHandle, the state goes from Loaded to Replacing, the condition stays true and A remains visible. When B lands, the image receives B's texture, hA is freed, hB moves into shownHandle and the state returns to Loaded.

Now take a fresh icon that gets A and then B before either has loaded, with B finishing first. At present B is shown, and if A's load still delivers afterwards, A replaces it although resourceHandle belongs to B. With the new lines the subscription for A is disposed when B is set, before A's handle is freed, so a late A cannot reach the image. The state stays Loading throughout, because no texture has been shown, and B is the first thing to appear.

So I split the field in two: shownHandle for the texture the image holds, and pendingHandle for the load that has not delivered. Next to them goes a SerialDisposable from UniRx, which the file already uses, holding the one load subscription that counts. Putting Disposable.Empty into it disposes whatever was there, which makes dropping a superseded load a single step. I prefer that to comparing ids inside the callback, since returning to an earlier id could make an old load look current again.

A simpler idea is to leave the state at Loaded while the next texture loads. That would remove the blink, but the state would claim that nothing is pending, and a first load would still need separate treatment. A Replacing value next to Loading says plainly what differs: both have a load under way, and only one has something to show. The enabling condition then accepts Loaded or Replacing, and visibility works as before, so a hidden icon stays hidden during a swap.

The order inside the callback matters. The new texture goes onto the image first, and only then is the earlier handle released, so the image never points at a texture whose reference has just been given up. The handover runs only if pendingHandle is not Guid.Empty. Should a load deliver more than once, the second delivery finds the handle already moved and must not release the texture that is on screen.

Going from A to B and back to A while B is pending deserves a thought. The pending B is dropped, A is loaded again under a handle of its own, and the first A handle is released once the second load delivers. The loader probably counts handles per asset, as the comment on OnDestroy suggests, so A should stay loaded throughout. The price of the whole approach is that two textures can be held at once during a swap, which seems fair for an icon that no longer goes blank.

A load that fails is not caught today and I leave that alone, since the subscription still passes only a callback for the result. What changes is what remains on screen: the state stays Replacing and the previous picture is kept, where the icon used to stay blank. The failed load's handle waits in pendingHandle until the next id or OnDestroy releases it. The default id is still ignored, so it neither clears the picture nor disturbs a pending load.

OnDestroy now has two handles to look after. It drops the pending load, which disposes its subscription and frees its handle, and then releases the shown one. Both go through a small Release method that skips Guid.Empty and resets the field, the same check as today. The load subscription no longer needs AddTo(this), because OnDestroy disposes it. BackgroundContent calls SetResourceId(value) on its icon and needs no change; it gets the smoother swap for free.

A test should drive loads whose completion it controls. It should pin that the image stays enabled with A's texture after B is set, that hA is freed only after B's texture is in place, and that a superseded load never reaches the image even if it finishes last. It should also check that a first load keeps the image disabled, and that destroying the icon in mid swap frees both handles exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a texture for a resource id in a RawImage, loading it through the shared TextureLoader.
- * Setting a non-default id frees any previous handle and starts a new load. The image is enabled
- * only while the texture is loaded and the icon is visible, and OnDestroy releases the last
- * handle.
+ * Setting a non-default id drops a load that is still pending and starts a new one. The texture
+ * on screen stays until the next one arrives and takes its place. The image is enabled only while
+ * it holds a loaded texture and the icon is visible, and OnDestroy releases every handle that is
+ * left.
  */
 using Assets.Scripts.Application.Menu.Item;
 using System;
@@ -19,6 +20,11 @@
             Idle,
 
             Loading,
+
+            /// <summary>
+            /// A load is pending while the image still shows the previous texture.
+            /// </summary>
+            Replacing,
 
             Loaded
         }
@@ -41,9 +47,16 @@
             Visibilities.Visible);
 
         /// <summary>
-        /// Guid.Empty means this icon holds no texture reference.
+        /// Handle of the texture on the image. Guid.Empty means no texture has been shown.
         /// </summary>
-        private Guid resourceHandle;
+        private Guid shownHandle;
+
+        /// <summary>
+        /// Handle of the load that has not delivered yet. Guid.Empty means there is none.
+        /// </summary>
+        private Guid pendingHandle;
+
+        private readonly SerialDisposable pendingLoad = new SerialDisposable();
 
         private void Awake()
         {
@@ -51,32 +64,35 @@
             // load.
             resourceId.Where(x => x != default(ResourceId)).SubscribeWithState(state, (x, s) =>
             {
-                if (resourceHandle != Guid.Empty)
-                {
-                    TextureLoader.Free(resourceHandle);
-                    resourceHandle = Guid.Empty;
-                }
+                DropPendingLoad();
 
-                s.Value = States.Loading;
+                s.Value = shownHandle == Guid.Empty ? States.Loading : States.Replacing;
                 // The id's string form is the asset name; the handle is stored at once so the next
                 // id change or OnDestroy can free it.
-                TextureLoader
-                    .LoadAsync(x.ToString(), out resourceHandle)
+                pendingLoad.Disposable = TextureLoader
+                    .LoadAsync(x.ToString(), out pendingHandle)
                     .SubscribeWithState(
                         image,
                         (texture, uiComponent) =>
                         {
                             if (uiComponent != null) { uiComponent.texture = texture; }
+                            // The image no longer uses the previous texture, so it can go now.
+                            if (pendingHandle != Guid.Empty)
+                            {
+                                Release(ref shownHandle);
+                                shownHandle = pendingHandle;
+                                pendingHandle = Guid.Empty;
+                            }
                             s.Value = States.Loaded;
-                        })
-                    .AddTo(this);
+                        });
             }).AddTo(this);
 
-            // Pairs state with visibility, so the image shows only in the Loaded plus Visible
-            // case.
+            // Pairs state with visibility, so the image shows only while it holds a texture and
+            // the icon is visible.
             state
                 .Mix(visibility, States.Idle, Visibilities.Invisible)
-                .Select(x => x.Item1 == States.Loaded && x.Item2 == Visibilities.Visible)
+                .Select(x => (x.Item1 == States.Loaded || x.Item1 == States.Replacing)
+                    && x.Item2 == Visibilities.Visible)
                 .SubscribeWithState(image, (x, ui) =>
                     {
                         if (ui != null) { ui.enabled = x; }
@@ -85,15 +101,30 @@
         }
 
         /// <summary>
-        /// Releases this icon's reference so the loader can clear the asset once no other handle
+        /// Releases this icon's references so the loader can clear each asset once no other handle
         /// for it remains.
         /// </summary>
         private void OnDestroy()
         {
-            if (resourceHandle != Guid.Empty)
+            DropPendingLoad();
+            Release(ref shownHandle);
+        }
+
+        /// <summary>
+        /// Stops listening before freeing the handle, so a late result cannot reach the image.
+        /// </summary>
+        private void DropPendingLoad()
+        {
+            pendingLoad.Disposable = Disposable.Empty;
+            Release(ref pendingHandle);
+        }
+
+        private static void Release(ref Guid handle)
+        {
+            if (handle != Guid.Empty)
             {
-                TextureLoader.Free(resourceHandle);
-                resourceHandle = Guid.Empty;
+                TextureLoader.Free(handle);
+                handle = Guid.Empty;
             }
         }
 
